Reloading the multiple-choice combo drops the user's choices. SetData, SetColum and FillItems all clear the list and add fresh unchecked items, so whoever refreshes the data has to record and reapply the checks. The summary text and ItemChecked do not follow the loss either.

Add an opt-in setting, KeepCheckedItems, off by default. When it is on, an entry that was checked before a reload and is still present afterwards stays checked, even if SetData brings it back under a new name or fee. The summary must then match the new list, and ItemChecked must be raised. With it off, nothing changes.

Every loading method here follows the same pattern: it empties listView1 and then adds newly built ListViewItem objects. The check marks belong to the old items, so they go when Items.Clear runs. Nothing in the loading code reads CheckedItems first, and nothing sets Checked on the new items.

A second effect is easier to miss. The comment on the first SetData says that it neither rebuilds the caption nor raises ItemChecked. After a reload the editor can therefore go on describing a selection that the list no longer has, and a subscriber is not told. Restoring the checks without refreshing the summary would solve only half of the problem.

This has to be opt-in. Code that reloads the list today may rely on getting a clean one, and ItemChecked firing during a load would surprise it. ServicePlanOptionAdditionalParamPage, for example, calls Reset, SetColum and CheckListViewItems on this control, and that sequence must go on giving exactly the checks it asks for. So KeepCheckedItems is an automatic property that starts as false, and while it is false the remembered list is always empty and the restoring step returns at once.

The work splits into two private helpers around the existing loading code. RememberCheckedItems runs before the clear and returns a key for each checked item. RestoreCheckedItems runs after the last item is added, checks the matching ones and refreshes what depends on them. I prefer this to one shared loader that takes a finished list of items, because that would move the clear to after the rows are read. A bad fee value that throws halfway would then leave different contents behind than it does now.

What counts as the same entry depends on the loader. Both SetData overloads put row[columnID] in the Tag, and that is the best identity there is: it survives a renamed row and, in the overload with a fee, a changed price inside the display text. The values are boxed, but List of object compares them with Equals, so an ID of 7 from the old table equals an ID of 7 from the new one, provided the column type is the same.

FillItems cannot use the Tag in that way. It stores the plan object itself, and a fresh load probably brings fresh objects, which would match only if the plan type defines value equality. SetColum sets no Tag at all. For these two the item text is the key, compared exactly and with case. A plan that is renamed between two FillItems calls therefore loses its check, which I accept and write in the comment.

Text keys raise the question of duplicates. FillItems flattens the plans of all groups, so one name can probably turn up twice. If every item with a remembered text were checked, one checked "Family" could come back as two. RestoreCheckedItems removes each key as it is used, so one remembered check restores at most one item, and a reload never ends with more checks than it began with. That also matters where MaxCheckedItems sets a limit, because the act of restoring cannot push a valid selection over it.

Take SetData with rows 1 "Basic" and 2 "Gold", where "Basic" is checked, followed by a reload with 1 "Basic Plus", 2 "Gold" and 3 "Family". Under the present lines all three items come back unchecked. With the option on, the remembered keys hold the single value 1, the item tagged 1 gets its check back under the name "Basic Plus", and the other two stay unchecked.

Now take FillItems with "Gold" and "Silver" both checked, and a reload that contains only "Gold" and "Family". Today both items are unchecked afterwards. With the option on, the keys are "Gold" and "Silver"; "Gold" is matched and checked, "Family" is not, and "Silver" stays in the list of keys without effect. The selection has really shrunk, which is why the refresh must run even when some keys find no item.

For that refresh I use the same two calls that already close the method at the end of the class: ComboGridControl_ItemChecked first, then OnItemChecked. This keeps the documented order, in which the public event comes after the internal recalculation. Checking an item probably also starts the control's deferred handling, so a subscriber may get a second notification a little later. The other methods that check items from code most likely do the same, and I see no reason to treat a reload differently.

There is one consequence for callers who switch the option on. ItemChecked can now be raised from inside SetData, SetColum or FillItems, before the method returns. A handler that reloads this same control would enter the load again, and as long as a check survives it would keep doing so. I put that warning on the property, since nobody meets it without opting in.

When nothing was checked before the reload, RestoreCheckedItems leaves straight away, even with the option on. A first load therefore stays as quiet as it is today. If something was checked and the new list is empty, the loop finds nothing, but the refresh still runs and the summary no longer names entries that are gone. In SetData the null check returns before anything is remembered or cleared, so null data still leaves the list alone.

Two comments have to follow the behaviour. The first SetData can no longer say flatly that it never rebuilds the caption or raises ItemChecked, and the comment on the event has to name the loaders among its sources. SetColum restores only after the column widths are set, and FillItems only after the outer loop, so that every new item is present when the keys are matched.

Tests should first pin the default: with KeepCheckedItems off, a reload leaves every item unchecked and raises no ItemChecked of its own. With it on, they should cover a renamed row and a changed fee through SetData, a dropped entry through FillItems, two items of the same text with one checked, a reload to an empty list, and a SetColum call that repeats a checked name. A first load with the option on should raise nothing, and a load that restores something should have raised ItemChecked by the time it returns.

@@ -318,7 +318,9 @@
 		/// <summary>
 		/// Loads one text column from the first table. The text comes from columnName and the Tag
 		/// holds the columnID value. Null data leaves the list untouched; otherwise the list is
-		/// cleared first. This neither rebuilds the caption nor raises ItemChecked.
+		/// cleared first. Unless KeepCheckedItems has checks to carry over, this neither rebuilds
+		/// the caption nor raises ItemChecked. Carried checks are matched on the columnID value, so
+		/// a renamed row stays checked.
 		/// </summary>
 		public void SetData(string columnID, string columnName, UTCDataSetResponse data )
 		{
@@ -327,6 +329,7 @@
                 return;
             }
            
+			List<object> checkedKeys = RememberCheckedItems(true);
 			listView1.Items.Clear();
 
             foreach (DataRow row in data.Tables[0].Rows)
@@ -336,6 +339,8 @@
                 listView1.Items.Add(lvi);
 
             }      
+
+			RestoreCheckedItems(checkedKeys, true);
 		}
 
         /// <summary>
@@ -350,6 +355,7 @@
                 return;
             }
 
+            List<object> checkedKeys = RememberCheckedItems(true);
             listView1.Items.Clear();
             string monthlyFee;
 
@@ -362,6 +368,8 @@
                 lvi.Tag = row[columnID];
                 listView1.Items.Add(lvi);
             }
+
+            RestoreCheckedItems(checkedKeys, true);
         }
 
         private ToolStrip toolStrip1;
@@ -433,6 +441,8 @@
         /// </summary>
         public void SetColum(string[] columNames)
         {
+            // The items carry no Tag here, so checks are carried over by text.
+            List<object> checkedKeys = RememberCheckedItems(false);
             listView1.Columns.Clear();
             listView1.Items.Clear();
             foreach (string colu in columNames)
@@ -453,6 +463,8 @@
                     listView1.Columns[1].Width = 281;
                 }
             }
+
+            RestoreCheckedItems(checkedKeys, false);
         }
 
         /// <summary>
@@ -530,7 +542,8 @@
 
         /// <summary>
         /// Raised after the internal recalculation, from timer1_Tick, SelectAll, UnSelectAll and
-        /// CheckListViewItems.
+        /// CheckListViewItems. With KeepCheckedItems on, SetData, SetColum and FillItems raise it
+        /// too when items were checked before the reload.
         /// </summary>
         public event ItemCheckedHandler ItemChecked;
         private void OnItemChecked(object sender, EventArgs e)
@@ -732,6 +745,9 @@
         /// </summary>
         public void FillItems(ServicePlanGroup[] groups)
         {
+            // The Tag is the plan object, which a new load may replace with another instance, so
+            // checks are carried over by text.
+            List<object> checkedKeys = RememberCheckedItems(false);
             listView1.Items.Clear();
             foreach (ServicePlanGroup group in groups)
             {
@@ -742,6 +758,8 @@
                     listView1.Items.Add(item);
                 }
             }
+
+            RestoreCheckedItems(checkedKeys, false);
         }
 
         /// <summary>
@@ -1115,6 +1133,66 @@
             ComboGridControl_ItemChecked(this, new System.EventArgs());
             OnItemChecked(this, new EventArgs());
         }
+
+        /// <summary>
+        /// When true, SetData, SetColum and FillItems check again each item that was checked before
+        /// the reload and is still in the new list. SetData matches items by their ID, the other
+        /// two by their exact text. If anything was checked before, the summary is then rebuilt and
+        /// ItemChecked is raised before the loading method returns, so a handler of that event
+        /// must not reload this control. False, the default, makes every reload start unchecked.
+        /// </summary>
+        public bool KeepCheckedItems { get; set; }
+
+        /// <summary>
+        /// Collects the keys of the checked items; call it before the list is cleared. The result
+        /// is empty when KeepCheckedItems is off.
+        /// </summary>
+        private List<object> RememberCheckedItems(bool byTag)
+        {
+            List<object> checkedKeys = new List<object>();
+            if (KeepCheckedItems)
+            {
+                foreach (ListViewItem item in listView1.CheckedItems)
+                {
+                    checkedKeys.Add(GetItemKey(item, byTag));
+                }
+            }
+            return checkedKeys;
+        }
+
+        /// <summary>
+        /// Checks the items that match the remembered keys; call it after the last item has been
+        /// added. With no keys it does nothing, so neither the summary nor the event is touched.
+        /// </summary>
+        private void RestoreCheckedItems(List<object> checkedKeys, bool byTag)
+        {
+            if (checkedKeys.Count == 0)
+            {
+                return;
+            }
+
+            foreach (ListViewItem item in listView1.Items)
+            {
+                // Each key is used up by its first match, so one remembered check never turns into
+                // two when several items share a text.
+                if (checkedKeys.Remove(GetItemKey(item, byTag)))
+                {
+                    item.Checked = true;
+                }
+            }
+
+            // Runs even when no key matched, because the selection has then become empty.
+            ComboGridControl_ItemChecked(this, new System.EventArgs());
+            OnItemChecked(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// The value that identifies an item across a reload: its Tag or its text.
+        /// </summary>
+        private static object GetItemKey(ListViewItem item, bool byTag)
+        {
+            return byTag ? item.Tag : item.Text;
+        }
     }
 
 }
